Spectra ionised by ammonium or lithium get wrong neutral masses from resolved-isotope deconvolution, because those positive charge carriers are not recognised and their mass is never taken off. Accept "+NH4" and "+Li" as positive charge carriers, leaving results for existing carriers unchanged.

The correction starts at 0 and, as the comment above it says, stays 0 for any carrier string that is not recognised. For positive ions the cases include "+K" and "electron", but nothing handles ammonium or lithium. A caller who asks for "+NH4" or "+Li" therefore gets no error. The masses simply come out too high by one carrier mass per charge, which is easy to miss because they still look plausible.

Take an ammonium adduct of a compound of mass 500.0000, seen at m/z 518.0338 with charge 1. Under the present code "+NH4" leaves the correction at 0, so the reported mass is 518.0338; with a correction of 18.033826 it becomes 500.0000. For a doubly charged lithium adduct at m/z 507.0155, the present result is 1014.0310. Taking off twice 7.015455 gives about 1000.0001.

I want these to be ordinary carriers beside "+K", with the same sign, since the adduct's mass is removed once per charge. The sodium and potassium values come from Constants, but I don't know of ammonium or lithium entries there, so I keep the two masses as local constants next to the correction they feed. They have to be masses of the ions, not of the neutral species, so one electron mass is already taken off each; the names NaIonMass and KIonMass suggest the same convention. For lithium I use the lighter-abundance-independent choice of the main isotope, lithium-7, because deconvolution works with monoisotopic masses. Throwing on unknown strings would also expose the problem, but it would break callers who get an uncorrected result today and still wouldn't give anyone the right mass.

Only the positive branch gains carriers, so "+NH4" on a negative spectrum still gets no correction. Existing callers pass a default-constructed PSetRiDeconvolution, whose carrier is probably one of the strings already handled, so their results should not move. Whether the parameter set itself restricts the carrier strings it accepts still has to be checked. Tests should pin both new carriers at charge 1 and charge 2, so that the per-charge scaling is covered, and confirm that "+K" and an unknown string behave as before.

@@ -96,6 +96,14 @@
             // polarities other than positive and negative.
             double ionCorrection = 0;
 
+            // Monoisotopic masses of the adduct ions that are not taken from Constants. Each is
+            // the mass of the neutral species less one electron mass, because it is the ion that
+            // carries the charge.
+            // Ammonium: one nitrogen-14 and four hydrogen-1 atoms, less one electron.
+            const double ammoniumIonMass = 18.033826;
+            // Lithium: the main isotope, lithium-7, less one electron.
+            const double lithiumIonMass = 7.015455;
+
             if (ion == IonPolarity.Positive)
             {
                 switch (positiveCarrier)
@@ -108,6 +116,12 @@
                         break;
                     case "+K":
                         ionCorrection = Constants.KIonMass;
+                        break;
+                    case "+NH4":
+                        ionCorrection = ammoniumIonMass;
+                        break;
+                    case "+Li":
+                        ionCorrection = lithiumIonMass;
                         break;
                     case "electron":
                         // For "electron" the sign is the reverse of the other carriers: positive
